The track log collection has no way to find a log by identity. Each read through the indexer or `foreach` produces a fresh wrapper, so a caller holding a `TrackLog` cannot tell whether it is in the collection, where it is, or remove it without already knowing its index. A log that was just passed to `Add` or `Insert` cannot be located again. Callers should be able to ask for a log's position, starting either at the front or at a given index. They should also be able to test whether a log is present and remove a given log, with a result that says whether anything was removed.

Today the collection exposes only positional operations: `Count`, the indexer, `Remove(int)`, `Add`, `Insert`, `Clear` and an enumerator. Every read goes through `new TrackLog( ( *m_pLst )[ (uint)index ] )`, in both the indexer getter and the enumerator's `Current`. So two reads of the same slot give two distinct managed objects over the same native entry. Reference equality between wrappers therefore means nothing. A caller doing `foreach (TrackLog track in gps.TrackLogs)` and comparing each `track` against a log it already holds will never get a match. That holds even when both wrap the very same native memory.

The pointer that identifies a log is reached through `GetInternalPtr()`. This file already relies on it in `Add`, `Insert` and the indexer setter. That accessor is probably internal to the library, so code outside the assembly has no way to compare native pointers itself. The only public route to a specific log is its index. Nothing in the type turns a log back into an index.

This gap matters because `Add` and `Insert` hand the log's own native pointer to the list. The comment in `Add` says so: the managed log and the list then refer to the same memory. So after `logs.Add(myLog)` the list really does contain `myLog`'s native object, and identity is well defined. The collection simply offers no way to ask about it.

I want three operations. The first returns the position of a log, with an overload that starts from a given index so that a pointer appended twice can be found again at its second position. The second is a boolean presence test. The third is a remove-by-log that reports whether it removed anything. Identity is the native pointer, the same notion `Add` and `Insert` already use. It is not any comparison of track contents. Content comparison would need knowledge of the `TrackLog` fields, which this class does not have.

For the comparison I cast both sides to `void*`: the entry from `(*m_pLst)[(uint)i]` and the value from `GetInternalPtr()`. The indexer's result is dereferenced with `->CopyTo`, so it is clearly a native pointer. `GetInternalPtr()` is probably the matching native pointer type. If it were an `IntPtr`, the explicit conversion to `void*` would still compile. Casting both to `void*` keeps the comparison independent of the exact declared types, and it compares addresses only.

The loop mirrors the existing code. It reads the count as `(int)m_pLst->entries`, as `Count` does. It walks `int i` and indexes with `(uint)i`, as the indexer and enumerator do. It returns the first match or -1. The single-argument `IndexOf` delegates to the two-argument form with a start of 0.

For the start index, negative values and values above `Count` throw `ArgumentOutOfRangeException`. A start equal to `Count` is allowed and simply finds nothing. This is the familiar contract of list searches. It also avoids the trap the indexer has: it checks only the upper bound and then casts to `uint`, so a negative start would otherwise turn into a huge unsigned index. I leave the indexer's own checks alone; that is a separate matter.

A null log returns -1 from `IndexOf`. `Contains(null)` is then false and `Remove((TrackLog)null)` returns false. The native list presumably never holds a null entry, so "not found" is the honest answer, and there is no pointer to read from a null wrapper.

`Remove(TrackLog)` finds the index and, if it finds one, calls `Remove(index)`. Going through the virtual `Remove(int)` rather than calling `RemoveId` directly means a subclass that overrides positional removal still sees removals made by log. I make the new overload virtual too, matching `Remove(int)` and `Add`. Overload resolution stays unambiguous: `int` and `TrackLog` share no conversions, and a bare `null` can only bind to the `TrackLog` form. Existing calls like `Remove(3)` resolve exactly as before. The new overload removes only the first occurrence, which the doc comment says.

There is one subtlety about the indexer setter. It copies the value's data into the existing entry with `CopyTo` instead of swapping the pointer. After `logs[2] = other`, the slot still holds its old native object, and `IndexOf(other)` will not report 2. That is correct under pointer identity, but it is surprising, so I extend the setter's comment. I also add remarks to `Add` and `Insert`: logs placed with those methods can be found again, while values assigned through the indexer cannot.

Take an example. Suppose the native list holds entries at addresses P0, P1 and P2, and `log` wraps P1, perhaps obtained as `logs[1]`, whose wrapper probably just stores the entry pointer. Today the caller has no call that yields 1; looping with `foreach` and `==` compares fresh wrappers and never matches. With the new lines, `IndexOf(log)` compares P0 and then P1, returns 1, and `Contains(log)` is true. `Remove(log)` calls `Remove(1)` and returns true, leaving P0 and P2. A second `Remove(log)` returns false, since P1 is gone.

A second example: after `Add(x)` twice with the same `x` wrapping Q, the list ends in Q, Q. With a count of five, `IndexOf(x)` gives 3, and `IndexOf(x, 4)` gives 4. `IndexOf(x, 5)` gives -1, and `IndexOf(x, 6)` throws `ArgumentOutOfRangeException`.

Other behaviour stays as it is. `Count`, the indexer's checks, `Remove(int)`'s unchecked call to `RemoveId`, and the enumerator keep their current lines. The `Gps.TrackLogs` property still constructs the wrapper the same way, and enumeration through `foreach` is untouched. The class summary grows a sentence explaining that identity means the native entry, and the positional `Remove` is retitled to say it removes by index, now that a second overload sits beside it.

Tests should pin down several things. A log added with `Add` is found at the last index. A wrapper taken from the indexer is found at its own index. A wrapper over a different native log gives -1 and `Contains` false. `Remove(log)` returns true once and false afterwards, and shifts later entries down. Duplicate pointers are found in order via the start index. Null gives -1. A start below zero or above `Count` throws, while a start equal to `Count` returns -1. A test should also confirm that a value assigned through the setter is not reported by `IndexOf`.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// TrackLogs
+    /// <para>Logs are identified by the native entry they wrap: two wrappers over the same
+    /// entry are treated as the same log by <see cref="IndexOf(TrackLog)"/>,
+    /// <see cref="Contains"/> and <see cref="Remove(TrackLog)"/>.</para>
     /// </summary>
 	public class TrackLogs: IEnumerable
 	{
@@ -70,7 +73,7 @@
 				{
 
 					// Copies the given log's data into the existing entry rather than replacing
-					// the pointer.
+					// the pointer, so IndexOf(value) does not find the entry afterwards.
 					if(index >= m_pLst->entries )
 						throw new IndexOutOfRangeException();
 					(*m_pLst)[(uint)index]->CopyTo( value.GetInternalPtr() );
@@ -80,7 +83,55 @@
 		}
 
 		/// <summary>
-		/// Removes a specific log
+		/// Returns the position of a log in the collection, or -1 if it is not there.
+		/// </summary>
+		/// <remarks>Logs are matched by the native entry they wrap, not by their contents.</remarks>
+		/// <param name="log">log to look for</param>
+		public int IndexOf(TrackLog log)
+		{
+
+			return IndexOf(log, 0);
+		}
+
+		/// <summary>
+		/// Returns the position of a log in the collection, searching from a given index,
+		/// or -1 if it is not found there.
+		/// </summary>
+		/// <param name="log">log to look for</param>
+		/// <param name="startIndex">first index to examine; may equal Count</param>
+		public int IndexOf(TrackLog log, int startIndex)
+		{
+
+			unsafe
+			{
+				int count = (int)m_pLst->entries;
+				if(startIndex < 0 || startIndex > count)
+					throw new ArgumentOutOfRangeException("startIndex");
+				if(log == null)
+					return -1;
+
+				void* pTarget = (void*)log.GetInternalPtr();
+				for(int i = startIndex; i < count; i++)
+				{
+					if((void*)(*m_pLst)[(uint)i] == pTarget)
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether a log is in the collection.
+		/// </summary>
+		/// <param name="log">log to look for</param>
+		public bool Contains(TrackLog log)
+		{
+
+			return IndexOf(log) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the log at a specific index
 		/// </summary>
 		/// <remarks>Calls <code>foreach Log in Logs ...Log.Dispose()</code> in the removed log</remarks>
 		/// <param name="index">index</param>
@@ -92,11 +143,30 @@
 				// The index is passed to the native list without a bounds check here.
 				m_pLst->RemoveId((uint)index);
 			}
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a specific log
+		/// </summary>
+		/// <remarks>The log is located with <see cref="IndexOf(TrackLog)"/> and removed
+		/// through <see cref="Remove(int)"/>.</remarks>
+		/// <param name="log">log to remove</param>
+		/// <returns>true if the log was found and removed; otherwise false</returns>
+		public virtual bool Remove(TrackLog log)
+		{
+
+			int index = IndexOf(log);
+			if(index < 0)
+				return false;
+			Remove(index);
+			return true;
 		}
 	
         /// <summary>
         /// Adds a new log
         /// </summary>
+        /// <remarks>The list keeps the log's own native entry, so the log can be found again
+        /// with <see cref="IndexOf(TrackLog)"/>.</remarks>
         /// <param name="newObject"></param>
         public virtual void Add(TrackLog newObject)
 		{
@@ -111,6 +181,8 @@
 		/// <summary>
 		/// Inserts a log at a specific position 
 		/// </summary>
+		/// <remarks>The list keeps the log's own native entry, so the log can be found again
+		/// with <see cref="IndexOf(TrackLog)"/>.</remarks>
 		/// <param name="index"></param>
 		/// <param name="newObject"></param>
 		public void Insert(int index, TrackLog newObject)
